The run scene's room setup only gives the first war room its enemy-count label. Any other war room the map holds keeps an empty `EnemyNum_text`, so a fight in that room probably has nowhere to show its count and may fail when it tries.

Every war room should get its label. A room listed more than once should still get only one, and an entry without a war-room component should be left alone. The start-room pickups, tangled into the same long method, should become their own readable piece. Nothing about the shop, buff room, cat food or pickup layout should change.

Today `RunRooms` does several unrelated jobs in one body. It finds the map and the view and builds the shop from `map.SecRoom[0]`. It swaps in the buff room and then labels the war room's count. It parks the `TeShuRoom` banner at 633, builds the start room's three coin cards, popup and two jars, and hands the first `EnemyCtrl` its cat-food prefab. The war-room part is the weak spot: it reads `map.WarRoom[0]` and nothing else.

`map.WarRoom` is indexed, so the map clearly keeps a collection of war rooms. The map controller probably picks from it while laying out a run. With the current lines, any entry after the first never gets an `EnemyNum_text`. The first room's field becomes the label created by `Label("EnemyNum_text", war.gameObject)`, while every other room's field stays unset.

Take a map whose `WarRoom` holds two rooms, A and B. Today A's `WarRoomThis.EnemyNum_text` is a fresh label and B's is null. Whatever in `WarRoomThis` writes the remaining enemy count probably writes through that field. Entering B would then either show nothing or throw. After the change, A and B each carry their own label, created the same way and named the same.

The fix is to walk every entry of `map.WarRoom`, take its `WarRoomThis` and give each one a label. I want to avoid two traps. First, the same room may sit in the collection twice, since a map that picks rooms at random might list a favourite more than once. With a plain loop, a room listed as A, A would get two children called `EnemyNum_text`, and only the second would be kept in the field, leaving a stray label behind. Second, an entry might not carry `WarRoomThis` at all.

So I project to the components, drop the nulls and call `Distinct()` before labelling. For A, A this yields one label on A. For an entry without the component, nothing is added to that room. `System.Linq` is already imported for the buff room, so this costs no new import.

I considered leaving `map.WarRoom[0]` alone and adding a second loop for the rest. That would keep the special case visible and make the first room's handling differ from the others for no reason. A single pass over all of them is simpler and reads as what the file header already promises: war rooms, plural.

Where the element type sits also matters. I pass the whole `MapCreat_Ctrl` into the new helper instead of `map.WarRoom`. The only thing I know about that collection is that it can be indexed and its items answer `GetComponent`. A parameter typed as an array would break if the field turned out to be a list. `Select` and `Where` work on either.

The banner line goes with the war rooms, because its comment ties it to what `TeShuRoom` does around a fight, lowering it to 459 and returning it to 633. It stays a single `FindObjectOfType<TeShuRoom>()` call, setting `mubu` to (0, 633, 0) as before. I move the comment into the helper's summary so it still sits next to the line it explains.

While I am in this method, the start-room block is the other half of the tangle. It is the longest part of `RunRooms` and needs only the start room's GameObject and the canvas. I move it unchanged into its own method taking those two, called from `RunRooms` with `map.initmap.gameObject` and `canvas`. Inside, everything keeps its values. The buy button is created hidden with the text "购买". The three cards named `YinCoinBuffCard1` to `YinCoinBuffCard3` sit at x −8.184, −4.334 and −0.3839998 with y 3.18, carry `buffLx` 1 to 3 and fill `coins.BuffCard`. The hidden `yinbiShow` popup keeps its `bg`/`Text` child. The jars `Pingzi0` and `Pingzi1` sit at (4, −2.5) and (6, −2.5), are tagged "Emeny" and share the popup.

Order of work is the edge case to watch here. Before, the war rooms were labelled before the start room was built, and the cat food came last. I keep that order in `RunRooms`: shop, buff room, war rooms, start room, then the cat food. Any object lookups that might depend on what already exists see the same scene as before. The cat-food line stays in `RunRooms` untouched, still giving `EnemyCtrl.maoliang` a `maoliang` prefab with a `SpriteRenderer`.

The new helper names need care. `Scenes` is a partial class spread over several files, and plain names such as `WarRooms` or `StartRoom` could plausibly already exist in a sibling part. I pick `WarRoomCounts` and `StartRoomPickups`, which describe what they set up and are unlikely to collide. Both are private statics like the other builders. The only outside entry points seen in use, `RunRooms(canvas)` from the run scenes and `CityKnight()` from the city, keep their signatures. `ShopRoom`, `BuffRoom` and `CityKnight` are not touched.

One behaviour differs on a path that was already broken. If the first war room lacked `WarRoomThis`, the old code threw a null reference on `war.EnemyNum_text`. The new code skips that entry and labels the rest. I think that is the better outcome for a scene builder. A null entry in `map.WarRoom` itself would still throw inside `GetComponent`, just as indexing a missing first room would have before. I leave that as is rather than hide a broken map.

A test should set up a `MapCreat_Ctrl` with two distinct war rooms and check that each `WarRoomThis` ends with a non-null `EnemyNum_text` parented to its own room. A second case should list one room twice and check that it has exactly one child named `EnemyNum_text`. A third should mix in an entry without `WarRoomThis` and check that it gains no label. The start room should still show three cards at the same local positions with `buffLx` 1, 2, 3, two jars tagged "Emeny" sharing one inactive popup, and an inactive buy button. The banner should still sit at y 633.

@@ -15,14 +15,19 @@
             ShopRoom(map.SecRoom[0], view, canvas);
             map.SecRoom = new[] { map.SecRoom[0], BuffRoom() };
 
-            // The war room's count; the banner rests above the screen (TeShuRoom lowers it to 459 and back to 633).
-            var war = map.WarRoom[0].GetComponent<WarRoomThis>();
-            war.EnemyNum_text = Label("EnemyNum_text", war.gameObject);
-            UnityEngine.Object.FindObjectOfType<TeShuRoom>().mubu.transform.localPosition = new Vector3(0, 633, 0);
+            WarRoomCounts(map);
+            StartRoomPickups(map.initmap.gameObject, canvas);
 
-            // The start room's pickups: three coin buff cards at their home places with the buy button, two jars
-            // (tag Emeny, so the sword hits them).
-            var start = map.initmap.gameObject;
+            // The cat food an enemy may drop.
+            UnityEngine.Object.FindObjectOfType<EnemyCtrl>().maoliang = EngineLoop.MakePrefab("maoliang", typeof(SpriteRenderer));
+        }
+
+        /// <summary>
+        /// The start room's pickups: three coin buff cards at their home places with the buy button, two jars
+        /// (tag Emeny, so the sword hits them) sharing one hidden coin popup.
+        /// </summary>
+        static void StartRoomPickups(GameObject start, GameObject canvas)
+        {
             var coins = UnityEngine.Object.FindObjectOfType<YinCoinManger>();
             coins.BuyButton = Btn("BuyButton", canvas, "购买").gameObject;
             coins.BuyButton.SetActive(false);
@@ -47,8 +52,19 @@
                 jar.transform.localPosition = new Vector3(4 + 2 * i, -2.5f, 0);
                 jar.AddComponent<Pingzi>().yinbiShow = popup;
             }
-            // The cat food an enemy may drop.
-            UnityEngine.Object.FindObjectOfType<EnemyCtrl>().maoliang = EngineLoop.MakePrefab("maoliang", typeof(SpriteRenderer));
+        }
+
+        /// <summary>
+        /// Every war room's enemy count, not only the first one's: each WarRoomThis in the map's war rooms gets its
+        /// EnemyNum_text. A room listed more than once gets one label; an entry without WarRoomThis is left alone.
+        /// The banner rests above the screen (TeShuRoom lowers it to 459 and back to 633).
+        /// </summary>
+        static void WarRoomCounts(MapCreat_Ctrl map)
+        {
+            var wars = map.WarRoom.Select(r => r.GetComponent<WarRoomThis>()).Where(w => w != null).Distinct();
+            foreach (var war in wars)
+                war.EnemyNum_text = Label("EnemyNum_text", war.gameObject);
+            UnityEngine.Object.FindObjectOfType<TeShuRoom>().mubu.transform.localPosition = new Vector3(0, 633, 0);
         }
 
         /// <summary>
